Column declarations made with ItemAttribute carry only a type name and a single length, so a numeric column with decimal places or an unsigned integer cannot be described except by hand-writing the whole SQL definition into the type string and leaving the length at zero. Let a declaration optionally state `Scale = 2` and `Unsigned = true`, and have the existing table generation pick them up without changes. For such columns Type should give the complete definition and Length should be 0. A scale that is negative or larger than the length should be rejected. Existing declarations must behave exactly as now.

Today the attribute stores a type string and one Int32 length, and the Type and Length getters hand both back untouched. A column has nowhere to put a second number or a modifier, so something as ordinary as a price with two decimals has no structured form. The same goes for an unsigned counter, where the modifier has to follow the parenthesised length.

The table code combines the two values itself: when Length is greater than zero it formats type and length as type(length), otherwise it uses Type as it is. That second branch is what makes the whole thing possible from this class alone. If Type already holds the finished definition and Length reports 0, the generated column text comes out right with no change on the consuming side.

It also explains the present workaround. Someone can write "decimal(10,2)" as the type and pass 0 as the length, and that goes through. But the precision and scale are then buried in a string, nothing checks them, and for an unsigned integer the author has to remember where the modifier belongs. I want the declaration to state the facts and the attribute to assemble the text.

For the way in, I prefer settable properties over more constructor parameters. C# lets an attribute take public read-write properties as named arguments, so Scale = 2 reads clearly at the declaration and the six positional arguments keep their order and meaning. Another constructor with an extra integer next to the length would be easy to misread, and a second one for the unsigned flag would multiply the combinations.

The alternative is to expose only the raw Scale and Unsigned values and leave Type and Length alone. That would compile and do nothing: the column text is built from Type and Length, so a declared scale would silently vanish from the table. Folding the values into Type is less pure, but the option works as soon as it is used. The cost is that Length no longer reports the declared number for these columns, so the comment on it has to say so.

Take a column declared with type "decimal" and length 10. At present Type gives "decimal", Length gives 10, and the table code produces decimal(10), which MySQL treats as having no fractional digits. With Scale = 2, Type gives "decimal(10,2)" and Length gives 0, so the column text is decimal(10,2). Without Scale, the getters still return "decimal" and 10.

For an unsigned counter with type "int" and length 11, Type becomes "int(11) unsigned" and Length becomes 0. If the declared length is 0, Type becomes "int unsigned" with no empty parentheses. When both options are set on the decimal example, the result is "decimal(10,2) unsigned", since the modifier goes on last. One private condition decides whether a definition is composed, and both getters use it; if they disagreed, the length could be appended twice or lost.

Scale needs a bound. Named arguments are applied after the constructor has run, so the setter can compare against the stored length. It throws ArgumentOutOfRangeException when the value is below 0 or above the length, which also covers a scale given with length 0, where no valid text could be built. A scale equal to the length is allowed, because decimal(2,2) is legal. Scale = 0 is accepted and behaves like leaving it out. The exception surfaces when the attribute is instantiated through reflection, and its message includes the item name so the bad declaration can be found. I do not check that Unsigned sits on a numeric type: that would require a list of SQL types here, and the database rejects the nonsense case anyway.

Two things lie outside this class. The same column text is probably also used for the stored procedure parameters, where these definitions are equally valid. Adding an option to a field whose table already exists probably does not alter that table, so such columns still need a manual migration; whether the creation statement covers that has to be checked.

Tests should pin the pairs that Type and Length return together: plain "int" with 11 unchanged, "decimal" with 10 and Scale 2, "int" with 11 unsigned, "int" with 0 unsigned, and both options at once. Further cases should confirm that Scale -1, Scale 11 on length 10 and Scale 2 on length 0 all throw, while Scale equal to the length passes. At least one case should read the attribute back from a decorated field, because that is the route on which the named arguments are really applied.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 属性属性
+    /// 小数位数与无符号为可选项, 以命名参数声明, 例如 Scale = 2, Unsigned = true
     /// </summary>
     public class ItemAttribute : System.Attribute
     {
@@ -24,10 +25,16 @@
         private Boolean m_Empty;
         // 描述
         private string m_Comment;
+        // 小数位数
+        private Int32 m_Scale;
+        // 是否无符号
+        private Boolean m_Unsigned;
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="type">数据类型名, 不含长度</param>
+        /// <param name="length">长度, 声明小数位数时为总位数</param>
         /// <param name="comment"></param>
         public ItemAttribute(string item,
                              string type,
@@ -52,17 +59,35 @@
         }
         /// <summary>
         /// 属性项数据类型
+        /// 声明了小数位数或无符号时为完整的列类型, 例如 decimal(10,2) unsigned
         /// </summary>
         public string Type
         {
-            get { return m_Type; }
+            get
+            {
+                if (!Composed)
+                {
+                    return m_Type;
+                }
+                string type = m_Type;
+                if (m_Scale > 0)
+                {
+                    type = string.Format("{0}({1},{2})", m_Type, m_Length, m_Scale);
+                }
+                else if (m_Length > 0)
+                {
+                    type = string.Format("{0}({1})", m_Type, m_Length);
+                }
+                return m_Unsigned ? type + " unsigned" : type;
+            }
         }
         /// <summary>
         /// 长度
+        /// 声明了小数位数或无符号时长度已包含在Type中, 此处为0
         /// </summary>
         public Int32 Length
         {
-            get { return m_Length; }
+            get { return Composed ? 0 : m_Length; }
         }
         /// <summary>
         /// 主键
@@ -84,6 +109,36 @@
         public string Comment
         {
             get { return m_Comment; }
+        }
+        /// <summary>
+        /// 小数位数, 不能为负数或大于长度
+        /// </summary>
+        public Int32 Scale
+        {
+            get { return m_Scale; }
+            set
+            {
+                if (value < 0 || value > m_Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "小数位数必须在0与长度之间: " + m_Name);
+                }
+                m_Scale = value;
+            }
+        }
+        /// <summary>
+        /// 无符号
+        /// </summary>
+        public Boolean Unsigned
+        {
+            get { return m_Unsigned; }
+            set { m_Unsigned = value; }
+        }
+        /// <summary>
+        /// Type是否需要组合为完整的列类型
+        /// </summary>
+        private Boolean Composed
+        {
+            get { return m_Scale > 0 || m_Unsigned; }
         }
     }
     /// <summary>
